The user management dialog writes whatever happens to be in its two edit fields. Selecting a user blanks the password field, so pressing Guardar straight away silently replaces that user's password with an empty one. A blank name can also be saved as a new user. Adding the first user to an empty table leaves nobody marked as administrator, even though the update path guards against that. Borrar reports "Usuario eliminado" for a name that matches no row. Saving should require both fields, inserting should keep at least one administrator, and deleting should report when the user does not exist.

Guardar___AlPulsar opens a connection and calls ExisteUsuario(Usuario._Valor) straight away. It then either updates CONTRASENA with Funciones.Encriptacion.EncriptaContrasena(Contrasena._Valor) or inserts a new row. Nothing between the click and the write looks at what the fields contain. The Contrasena input is declared with _Obligatorio set to true, but that flag is not consulted anywhere on this path.

That matters because of how the fields get filled. CargaDatosDetalle runs on every SelectionChanged, puts the selected name into Usuario and explicitly sets Contrasena._Valor to "". Take an existing user ANA with a stored password. The operator clicks her row and then Guardar, perhaps by accident or to confirm the name. ExisteUsuario returns true and the UPDATE writes the encryption of an empty text as her password. The message "Usuario modificado" appears, so nothing hints that a credential has just been wiped.

The insert branch has a related problem. After Nuevo clears both fields, pressing Guardar calls ExisteUsuario with "". That trims to an empty key, finds no row, and the else branch inserts a row whose USUARIO is an empty string. Whatever is typed as the password is stored with it, and "Usuario insertado" is shown. Because ExisteUsuario calls Usuario.Trim(), a null _Valor would also throw there. A check up front covers that case too.

The administrator guard is also lopsided. The class header says saving and deleting both keep at least one row marked '*'. Only the update branch re-counts with NumeroUsuariosAdministrador and promotes the edited user when the count is zero. The insert statement sets no ADMINISTRADOR value. Suppose the table is empty and the operator enters ADMIN with a password. Today one row is inserted with no mark, the count of '*' rows stays 0, and the message is "Usuario insertado". The table then has no administrator. That is exactly the state Borrar refuses to create, yet saving reaches it without complaint.

Borrar has the mirror-image weakness. It takes the total and the administrator counts and then decides with NumeroUsuarios>1 && (NumeroUsuariosAdmin>1 || !EsAdministrador(Usuario._Valor)). EsAdministrador returns false for a name that does not exist, so an unknown name always passes the second half. With three users, one of them an administrator, and "XX" typed after Nuevo, the test gives 3>1 true, 1>1 false and !EsAdministrador("XX") true. The DELETE runs, removes nothing, and "Usuario eliminado" is shown. With the field blank the same thing happens, and the key is an empty string.

So there are three fixes. Guardar refuses a blank name or password before opening its connection. The insert branch gets the same zero-administrator promotion the update branch already has. Borrar refuses a blank name and a name that matches no row before it counts anything. I want the name check as a small private method, because both Guardar and Borrar need it with the same wording. The password check also goes in its own method so Guardar reads as two guards followed by the existing logic. Each shows a message through Funciones.Pantalla.MuestraMensaje, as every other outcome on this form does, and returns false. The handler then simply returns.

I also considered filling the password field from the database in CargaDatosDetalle, so an untouched save would rewrite the same value. That would mean encrypting an already encrypted value, and the field's own documentation says it is never loaded from the database. Blocking the save is the honest fix. An operator who wants to change a password has to type one, which is what the blanking was plainly meant to force.

For the blank tests I compare the trimmed length with zero and treat null as blank. I do not compare against an empty literal. A password made only of spaces is also rejected. The insert branch already encrypts Contrasena._Valor.Trim(), so such a password would become an empty one there anyway. I leave the update branch's untrimmed encryption as it is. Changing what gets encrypted would change the stored value for passwords with surrounding spaces, and that is not part of this task.

For the insert guard I mirror the update branch. After ExecuteNonQuery, if NumeroUsuariosAdministrador() is 0, the new row is marked with UPDATE USUARIOS SET ADMINISTRADOR='*' WHERE USUARIO=@usuario on the same open connection. The count runs on its own connection, as it already does in the update branch. Each statement on the Guardar connection commits on its own, so the count sees the new row. I keep "Usuario insertado" for the normal case. When the promotion happens I show a distinct message, so the operator learns the new user is an administrator. Saving ADMIN into the empty table then leaves one row marked '*'. In a table that already has an administrator, nothing changes.

In Borrar the two checks go before the counts. The name check reuses the helper. Then ExisteUsuario decides whether the typed name matches a row, and if not, "El usuario no existe" is shown and nothing runs. The "XX" example therefore stops with that message, and neither the counts nor the DELETE run. For a real name the rest of the method behaves exactly as before, including the example in its own comment. Once existence is confirmed, the table holds at least the target row. The final else can therefore only be reached with exactly one user, so its comment, which says "at most one", needs tightening to match.

Some things stay as they are. Deletion still uses the name in the edit field rather than the grid selection. The update branch keeps its existing messages and promotion. CargaDatos still reloads after a successful save or delete. A rejected save or delete returns before anything is written and before CargaDatos, so the grid and the fields keep what the operator typed. The dialog is opened with cadenaConexion set beforehand, and none of these changes touches that contract. The class header describes saving and deleting, so it needs rewording to mention the refusals and to say that the administrator guard now covers inserts too.

A test should pin down the following cases. Saving with a selected row and an untouched password leaves the stored CONTRASENA unchanged and shows the password message. Saving after Nuevo with a blank name inserts nothing. Inserting into an empty USUARIOS table leaves exactly one row with ADMINISTRADOR equal to '*'. Inserting a second user into a table that already has an administrator leaves that new row unmarked. Deleting a name absent from the table leaves the row count unchanged and shows the "no existe" message. Deleting a real, non-administrator user among several still removes exactly that row. The existing refusals for the last administrator and the last user must still fire for names that do exist.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that lists the rows of a SQLite USUARIOS table and lets the user add a
  * row, change a password or delete a row. Loading the form fills the grid. Each change of grid
  * selection copies the selected name into the edit field and blanks the password field. Saving
- * updates the password when the name already exists, inserts a row otherwise, and then reloads the
- * grid. Every helper opens and closes its own connection from the public connection string. Saving
- * and deleting both guard against leaving no row marked '*' in ADMINISTRADOR.
+ * refuses a blank name or password, then updates the password when the name already exists,
+ * inserts a row otherwise, and reloads the grid. Deleting refuses a name that matches no row.
+ * Every helper opens and closes its own connection from the public connection string. Saving
+ * (both update and insert) and deleting guard against leaving no row marked '*' in ADMINISTRADOR.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,32 @@
             return administrador;
         }
 
+        /// <summary>
+        /// Returns false, after showing a message, when the name field is blank or only spaces.
+        /// </summary>
+        private bool UsuarioIndicado()
+        {
+            if (Usuario._Valor == null || Usuario._Valor.Trim().Length == 0)
+            {
+                Funciones.Pantalla.MuestraMensaje("Debe indicar un usuario");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message, when the password field is blank or only spaces.
+        /// </summary>
+        private bool ContrasenaIndicada()
+        {
+            if (Contrasena._Valor == null || Contrasena._Valor.Trim().Length == 0)
+            {
+                Funciones.Pantalla.MuestraMensaje("Debe indicar una contraseña");
+                return false;
+            }
+            return true;
+        }
+
         private void Datos_SelectionChanged(object sender, System.EventArgs e)
         {
             CargaDatosDetalle();
@@ -395,6 +422,13 @@
 
         private void Guardar___AlPulsar(object sender, System.EventArgs e)
         {
+            // Nothing is written while the name or the password is blank; selecting a row blanks
+            // the password field, so saving right away would otherwise overwrite the stored
+            // password with the encryption of an empty text.
+            if (!UsuarioIndicado() || !ContrasenaIndicada())
+            {
+                return;
+            }
             // This connection stays open while ExisteUsuario and NumeroUsuariosAdministrador open
             // their own.
             SQLiteConnection conexion = new SQLiteConnection(cadenaConexion);
@@ -439,7 +473,21 @@
                 cm.Parameters.AddWithValue("@usuario", Usuario._Valor.Trim());
                 cm.Parameters.AddWithValue("@contrasena", Funciones.Encriptacion.EncriptaContrasena(Contrasena._Valor.Trim()));
                 cm.ExecuteNonQuery();
-                Funciones.Pantalla.MuestraMensaje("Usuario insertado");
+                // Since the insert leaves ADMINISTRADOR unset, the count is zero only if no '*' row
+                // existed before (for example, the first user of an empty table); the new user is
+                // then marked '*'.
+                if (NumeroUsuariosAdministrador() == 0)
+                {
+                    SQLcommand = "UPDATE USUARIOS SET ADMINISTRADOR='*' WHERE USUARIO=@usuario";
+                    cm = new SQLiteCommand(SQLcommand, conexion);
+                    cm.Parameters.AddWithValue("@usuario", Usuario._Valor.Trim());
+                    cm.ExecuteNonQuery();
+                    Funciones.Pantalla.MuestraMensaje("Usuario insertado como administrador, ya que no se puede tener 0 usuarios administrador");
+                }
+                else
+                {
+                    Funciones.Pantalla.MuestraMensaje("Usuario insertado");
+                }
             }
             
             conexion.Close();
@@ -449,6 +497,17 @@
 
         private void Borrar___AlPulsar(object sender, System.EventArgs e)
         {
+            // The name in the edit field must match an existing row; otherwise the delete below
+            // would remove nothing and still report success.
+            if (!UsuarioIndicado())
+            {
+                return;
+            }
+            if (!ExisteUsuario(Usuario._Valor))
+            {
+                Funciones.Pantalla.MuestraMensaje("El usuario no existe");
+                return;
+            }
             // Both counts are taken before anything is deleted.
             int NumeroUsuarios = NumeroUsuariosTotales();
             int NumeroUsuariosAdmin=NumeroUsuariosAdministrador();
@@ -476,7 +535,8 @@
             }
             else
             {
-                // Reached when at most one user row exists, whatever its administrator mark.
+                // Reached when the existing target is the only user row left, whatever its
+                // administrator mark.
                 Funciones.Pantalla.MuestraMensaje("No es posible eliminar este usuario, ya que debe existir al menos un usuario activo");
             }
         }
